AreConnectorsEqual can report two products as having the same connector layout when one has duplicate connectors and the other does not, because one connector may serve as the match for several. Equality should require a one-to-one match, so products with different layouts are no longer treated as the same.

AreConnectorsEqual first compares the two counts, then looks for a match in item.Connectors for each connector of this product. Every search starts from the full item.Connectors, so nothing records that a connector of the other product has already served as a match. The existing comment even admits that two connectors may be matched by the same one. The equal count does not help, because it says nothing about how often each kind of connector occurs.

Take product A with two connectors of ConnectorType 1 and product B with one of type 1 and one of type 2, all other compared attributes being identical. Today A.AreConnectorsEqual(B) returns true, since both connectors of A match the single type 1 connector of B. B.AreConnectorsEqual(A) returns false, because type 2 finds no partner, so the answer depends on which product asks. With the change, the first connector of A uses up the type 1 connector of B, the second finds only type 2 left, and the result is false in both directions. A pair with types 1, 2 and 2, 1 still gives true, as order does not matter.

I could run the present check in both directions instead, but that still accepts 1, 1, 2 against 1, 2, 2. Working on a copy of item.Connectors and taking out each match settles it in one pass. Taking the first suitable candidate is enough and needs no backtracking: all candidates that pass for a connector agree on every compared attribute, so it makes no difference which one is used up. The copy also leaves the Connectors of the other wrapper untouched. The removal is followed directly by break, so the loop over connectorList never continues after it.

The result can only change from true to false, and only when this product has connectors that agree in every compared attribute. These wrappers are built from a list of catalog products, and the comparison probably decides which of them share a validation result, so a wrong true could carry a result over to a product it does not fit. Remove relies on the default equality of ConnectorData, which is probably by reference; that still has to be checked. Tests should pin down 1, 1 against 1, 2 in both directions, 1, 1, 2 against 1, 2, 2, and the reordered pair. The summary should also say that each connector needs a match of its own.

@@ -25,17 +25,18 @@
         public bool IsChecked { get; private set; }
         /// <summary>
         /// Two products count as equal when they have the same number of connectors and each
-        /// connector of this product has a match in the other by name, role, connection type,
-        /// enabled and visible flags and the "ConnectorType" parameter.
+        /// connector of this product has a match of its own in the other by name, role, connection
+        /// type, enabled and visible flags and the "ConnectorType" parameter.
         /// </summary>
         public bool AreConnectorsEqual(CatalogModuleProductComparisionWrapper item)
         {
             if (item.Connectors.Count != this.Connectors.Count) return false;
-            // Matching is done per connector, so two connectors here may be matched by the same
-            // connector of the other product.
+            // Matching is one-to-one: a connector of the other product that has been matched is
+            // no longer available to the remaining connectors here.
+            var remainingConnectors = item.Connectors.ToList();
             foreach (var connector in Connectors)
             {
-                var connectorList = item.Connectors.Where(r =>
+                var connectorList = remainingConnectors.Where(r =>
                         r.Name == connector.Name
                         && r.Role == connector.Role
                         && r.ConnectionType == connector.ConnectionType
@@ -51,7 +52,11 @@
                 {
                     x.ParameterSet.TryGetValue<ushort>("ConnectorType", out var _connectorType);
                     isSameConnectorType = _connectorType == connectorType;
-                    if (isSameConnectorType) break;
+                    if (isSameConnectorType)
+                    {
+                        remainingConnectors.Remove(x);
+                        break;
+                    }
                 }
                 if (!isSameConnectorType) return false;
             }
